When a league times out while the map is open, the player's avatar level can change, but the map dialog and rate prompt that belong to the new level stay unqueued until the scene loads again. Worse, if a dialog for the old level is still waiting at that moment, the new level's dialog is played in its place and the old one is lost.

Screens tied to a level reached through a timeout should appear in the same run as the league result, and every waiting map dialog should play for the level it was queued for, exactly once.

Two places here react to the avatar level. Awake reads `current_avatar_lvl`, then derives the rate prompt flag, the top panel and the map dialog flag from it, and the ability-points flag from `unspent_ability_points`. `LeagueEndedByTimeout` reads the same key again, but refreshes only the top panel, the level-up flag and the ability-points flag. `mustShowDialog` and `mustShowRate` are left as load time set them, although both conditions contain the level number. That omission is the root of the first half of the problem.

A concrete case makes it plain. The scene loads at level 2 with `dialog_after_2_showed` and `lvl_2_rate_prompt_shown` both stored, so both flags come out false. A timeout then moves the stored level to 3, a level that has a map dialog and no stored keys, and the player has not set `dont_remind_rate`. Under the present lines `currentAvatarLevel` becomes 3 and the panel shows it, but both flags stay false. The sequence goes past the dialog and the rate prompt as if nothing had changed.

The second half is subtler, because the dialog flag is a plain bool and `ShowDialog` takes the level from `currentAvatarLevel` at the moment it runs. Suppose the scene loads at level 2 with its dialog still unseen, so `mustShowDialog` is true, and the timeout raises the level to 3 before that dialog has its turn. `ShowDialog` then calls `ShowMapDialogByLvl` with 3 and stores `dialog_after_3_showed`. The level 2 dialog is never played, and a later load at level 3 only asks about level 3.

It gets worse if level 3 has no dialog at all. The load-time check with `HasMapDialogAfterLvl` was made for level 2, and nobody repeats it for 3, yet `ShowDialog` asks the menu for the level 3 dialog anyway. What the dialogs menu does with such a request still has to be checked, but the map should not send it in the first place. The flag has lost the one fact it needs, which is the level it was raised for.

So I want two things: a single routine that derives everything from the stored level, used by both Awake and the timeout handler, and a pending dialog that remembers its own level. The first removes the chance of the two places drifting apart again. The second makes the routine safe to run while the sequence is still in progress, which is precisely when a timeout can arrive.

The smallest alternative is to copy the dialog and rate conditions into `LeagueEndedByTimeout`. That would fix the first example, but it would leave two copies of four conditions, and the two copies already disagree today because one sets the dialog and rate flags and the other does not. It also does nothing for a waiting level 2 dialog: recomputing a bool for level 3 either drops the old dialog or replaces it with the new one.

Another option is a single int holding the pending dialog level, with -1 for none, in the manner of a sentinel. It keeps the level with the request, but it has room for only one. In the second example the level 3 dialog would overwrite level 2, or level 2 would block level 3. A small `List<int>` has neither fault, and showing the entry at index 0 first gives the natural order: the older level's dialog, then the newer one.

`RefreshLevelState` therefore reads the level, updates the top panel, and calls three short helpers for the ability points, the dialog and the rate prompt. `QueueMapDialog` adds the current level only if the level has a dialog, its `_showed` key is absent and it is not already in `pendingDialogLevels`. That last check matters because a timeout does not have to change the level: with level 2 still waiting, a second pass must not queue it twice.

With the new lines the first example gives `pendingDialogLevels` holding 3 and `mustShowRate` true, so the dialog and then the prompt get their turns. The second gives a list of 2 and 3. The first pass that reaches the dialog branch plays level 2 and stores `dialog_after_2_showed`; the next plays level 3 and stores `dialog_after_3_showed`. If level 3 has no dialog, the list holds only 2, and nothing is asked of the menu for 3.

The rate flag can stay a bool. The prompt itself is not tied to a level's content; only its once-per-level key is, so a prompt waiting from level 2 and one due at level 3 can sensibly collapse into one. Recomputing it also cannot bring back a prompt for a level whose key is stored, and it still respects `dont_remind_rate`. `ShowRateDialog` probably stores the key for the current level, which matches that reading.

There is one small difference between the two existing reads that I want to keep. The timeout handler overrides the level only when the key exists and otherwise holds on to the value it has. So the default of 1 remains a separate assignment in Awake, and `RefreshLevelState` only overrides it when the key is present. Putting the default inside the shared routine would quietly reset the level in the handler if the key were ever absent.

The branch in `ShowStuffAfterGameplay` keeps its place between the level-up screen and the rate prompt, and only its condition changes to ask whether the list has entries. Each call still shows at most one screen, so two waiting dialogs take two calls. `EscHandlerMainMenu` calls that method through its `mapSceneMngr` field, and the method's signature is untouched. The static `mustShowLvlUp`, which the backend handler and the shipyard screen set, is still assigned in the timeout handler from `must_show_lvl_up`, as it is now.

The stored keys keep their names and meaning, so existing saves work unchanged. A player who has already been through a timeout simply has whatever keys were written then. I do not try to recover a level 2 dialog that was skipped in the past, since the saved data cannot distinguish it from one that never came due. The header comment should mention the level screens, because it describes the timeout event as setting only the league-result flag.

A test should load the map at level 2 with its keys stored, raise the level to 3, fire the timeout, and check that the level 3 dialog and the rate prompt each appear once. A second should leave the level 2 dialog waiting, fire the same timeout, and expect level 2 then level 3, with both `_showed` keys stored at the end. A third should fire the timeout with the level unchanged and expect no additional dialog, whether the existing one is already shown or still waiting.

@@ -4,7 +4,8 @@
  * rebuilds the map, starts backend requests and raises a must-show flag for each pending item.
  * ShowStuffAfterGameplay shows the first pending item by a fixed priority and clears its flag, so
  * repeated calls walk through the items and end by opening the harbor. A backend league-timeout
- * event sets the league-result flag and replays this sequence when the harbor is on screen.
+ * event sets the league-result flag, queues the screens that belong to the stored avatar level
+ * and replays this sequence when the harbor is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -70,27 +71,7 @@
 		}
 
 		currentAvatarLevel = 1;
-		if (SecurePlayerPrefs.HasKey ("current_avatar_lvl")) {
-			currentAvatarLevel = SecurePlayerPrefs.GetInt ("current_avatar_lvl");
-		}
-
-		int unspentAbPoints = 0;
-		if (SecurePlayerPrefs.HasKey ("unspent_ability_points")) {
-			unspentAbPoints = SecurePlayerPrefs.GetInt ("unspent_ability_points");
-		}
-
-		mustShowCapAbility = unspentAbPoints > 0;
-
-		// The rate prompt is offered once per level reached after the first, until the player
-		// rates or asks not to be reminded.
-		mustShowRate = currentAvatarLevel > 1 && !SecurePlayerPrefs.HasKey ("dont_remind_rate") && !SecurePlayerPrefs.HasKey ("lvl_" + currentAvatarLevel + "_rate_prompt_shown");
-
-		escHandler.topPanel.SetCurrentAvatarLvl (currentAvatarLevel);
-		escHandler.topPanel.RefreshStarsCount (-1);
-
-		// Shown once for each level that has a map dialog; the per-level key records that it was
-		// shown.
-		mustShowDialog = escHandler.dialogsMenu.HasMapDialogAfterLvl(currentAvatarLevel) && !SecurePlayerPrefs.HasKey("dialog_after_" + currentAvatarLevel + "_showed");
+		RefreshLevelState ();
 
 		EscHandlerMainMenu.InStartQuickFightTutor = !SecurePlayerPrefs.HasKey("quickfight_tutr_complete");
 
@@ -206,7 +187,7 @@
 			escHandler.mapUi.ShowLvlUp ();
 			// Stored so the first level-up is not queued again on later loads.
 			SecurePlayerPrefs.SetBool ("lvlup1_shown", true);
-		} else if (mustShowDialog) {
+		} else if (pendingDialogLevels.Count > 0) {
 			ShowDialog ();
 		} else if (mustShowRate) {
 			ShowRateDialog ();
@@ -229,10 +210,56 @@
 		Invoke("ShowStuffAfterGameplay", delay);
 	}
 
+	// Reads the stored avatar level and brings everything that depends on it up to date. Awake
+	// and the league timeout both call it, so a level reached while the map is open gets the
+	// same screens as a level found on load.
+	private void RefreshLevelState () {
+		// Without a stored level the current value is kept.
+		if (SecurePlayerPrefs.HasKey ("current_avatar_lvl")) {
+			currentAvatarLevel = SecurePlayerPrefs.GetInt ("current_avatar_lvl");
+		}
+
+		escHandler.topPanel.SetCurrentAvatarLvl (currentAvatarLevel);
+		escHandler.topPanel.RefreshStarsCount (-1);
+
+		RefreshCapAbilityFlag ();
+		QueueMapDialog ();
+		RefreshRateFlag ();
+	}
+
+	private void RefreshCapAbilityFlag () {
+		int unspentAbPoints = 0;
+		if (SecurePlayerPrefs.HasKey ("unspent_ability_points")) {
+			unspentAbPoints = SecurePlayerPrefs.GetInt ("unspent_ability_points");
+		}
+		mustShowCapAbility = unspentAbPoints > 0;
+	}
+
+	// Queued once for each level that has a map dialog; the per-level key records that it was
+	// shown. A dialog still waiting for an earlier level stays in front of the new one.
+	private void QueueMapDialog () {
+		if (!escHandler.dialogsMenu.HasMapDialogAfterLvl (currentAvatarLevel) ||
+				SecurePlayerPrefs.HasKey ("dialog_after_" + currentAvatarLevel + "_showed") ||
+				pendingDialogLevels.Contains (currentAvatarLevel)) {
+			return;
+		}
+		pendingDialogLevels.Add (currentAvatarLevel);
+	}
+
+	// The rate prompt is offered once per level reached after the first, until the player
+	// rates or asks not to be reminded.
+	private void RefreshRateFlag () {
+		mustShowRate = currentAvatarLevel > 1 &&
+				!SecurePlayerPrefs.HasKey ("dont_remind_rate") &&
+				!SecurePlayerPrefs.HasKey ("lvl_" + currentAvatarLevel + "_rate_prompt_shown");
+	}
+
 	private void ShowDialog () {
-		mustShowDialog = false;
-		escHandler.dialogsMenu.ShowMapDialogByLvl (currentAvatarLevel);
-		SecurePlayerPrefs.SetBool ("dialog_after_" + currentAvatarLevel + "_showed", true);
+		// The level comes from the queue, because currentAvatarLevel may have moved on since.
+		int dialogLevel = pendingDialogLevels[0];
+		pendingDialogLevels.RemoveAt (0);
+		escHandler.dialogsMenu.ShowMapDialogByLvl (dialogLevel);
+		SecurePlayerPrefs.SetBool ("dialog_after_" + dialogLevel + "_showed", true);
 	}
 
 	private void ShowRateDialog () {
@@ -247,18 +274,9 @@
 
 	private void LeagueEndedByTimeout () {
 		mustShowPrevLeagueResult = true;
-		if (SecurePlayerPrefs.HasKey ("current_avatar_lvl")) {
-			currentAvatarLevel = SecurePlayerPrefs.GetInt ("current_avatar_lvl");
-		}
-		escHandler.topPanel.SetCurrentAvatarLvl (currentAvatarLevel);
-		escHandler.topPanel.RefreshStarsCount (-1);
-
+		// The timeout may have changed the level, so its dialog and rate prompt are queued too.
+		RefreshLevelState ();
 		mustShowLvlUp = SecurePlayerPrefs.HasKey ("must_show_lvl_up");
-		int unspentAbPoints = 0;
-		if (SecurePlayerPrefs.HasKey ("unspent_ability_points")) {
-			unspentAbPoints = SecurePlayerPrefs.GetInt ("unspent_ability_points");
-		}
-		mustShowCapAbility = unspentAbPoints > 0;
 
 		string currentScreenName = escHandler.GetCurrentVisibleScreenId ();
 		// On the league table screen it goes back one screen; elsewhere the result is shown only
@@ -309,7 +327,8 @@
 	private bool mustShowDailyReward = false;
 	private bool mustShowCapAbility = false;
 	private bool mustShowPrevLeagueResult = false;
-	private bool mustShowDialog = false;
+	// Levels whose map dialog is still to be shown, oldest first.
+	private readonly List<int> pendingDialogLevels = new List<int> ();
 	private bool mustShowRate = false;
 	private int dailyRewardDay;
 	public static bool mustShowLvlUp;
